The parameter text box accepts only a decimal number, so someone holding the register's raw 32-bit pattern must convert it to a float by hand and risk rounding it. Let the box also take 0x followed by eight hex digits and write exactly those bits; decimal entry stays as it is.

The register is four bytes whose bits form a float, but the only way in is through a number. ValidateData runs decimal.Parse on the text, and WriteData runs Convert.ToSingle and takes the bytes of the result. Neither parser knows a 0x prefix, so a pattern such as 0x40490FDB fails validation, and would throw FormatException in WriteData too. Whoever has the pattern has to work out a decimal that happens to round back to the same bits.

Both methods have to agree on what counts as a raw pattern, so I want one private check that they share. When it matches, WriteData can pass the UInt32 straight to BitConverter.GetBytes. That uses the same machine byte order as the float overload, so the bytes line up with those of the equivalent number. Going through a float first would gain nothing and would put NaN payloads at needless risk. Any other text still goes to the same parser calls as today, with the same culture and the same exceptions.

I require exactly eight digits. A shorter entry such as 0x3F80 is more likely a truncated pattern than a deliberate tiny value, so it falls through to decimal.Parse and is refused as it is now. The prefix may be in either case, and surrounding spaces are ignored. I do not filter the pattern itself: 0xFFFFFFFF is a NaN and is accepted, because asking for raw bits is explicit, and it probably gives a way to put a register back to the state shown as N/A. Typing N/A itself stays refused.

On a little-endian machine, 0x40490FDB goes from being refused to writing DB 0F 49 40, the same bytes as 3.1415927. An entry of 1.5 gives 00 00 C0 3F both before and after. Tests should pin those two, the refusal of 0x3F80 and of 0x3F80000G, and the unchanged bits of a NaN pattern. The comments that describe validation as decimal only need to be corrected as well.

@@ -4,9 +4,10 @@
  * a float. They pass the float's text, or N/A for NaN, to ShowData, which reformats it. WriteData
  * turns the text back into the float's bytes, while the overload taking paramValue hands the
  * string to Helper.ToByteArray instead. ValidateData only checks that the text parses as a
- * decimal.
+ * decimal or is a raw bit pattern such as 0x3F800000, which WriteData sends bit for bit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Text;
@@ -51,8 +52,20 @@
         }
 
         /// <summary>
-        /// Passes for any text that decimal.Parse accepts in the current culture. N/A, the text
-        /// shown for NaN, fails with the parser's message.
+        /// Reads 0x followed by exactly eight hex digits as the register's 32-bit pattern.
+        /// Returns false for any other text.
+        /// </summary>
+        private static bool TryParseRawBits(string text, out UInt32 bits)
+        {
+            bits = 0;
+            string trimmed = text.Trim();
+            return trimmed.Length == 10 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>
+        /// Passes for a raw 0x bit pattern and for any text that decimal.Parse accepts in the
+        /// current culture. N/A, the text shown for NaN, fails with the parser's message.
         /// </summary>
         public override bool ValidateData(int noOfBytes, out string errorMessage)
         {
@@ -60,6 +73,9 @@
 
             try
             {
+                UInt32 rawBits;
+                if (TryParseRawBits(Text, out rawBits))
+                    return true;
                 decimal sensorTimePrameterValue = decimal.Parse(Text);
             }
             catch (Exception ex)
@@ -149,11 +165,14 @@
             errorMessage = "";
             try
             {
-                // Text is converted with the current culture, and BitConverter gives the float's
-                // four bytes in machine order. N/A or other non-numeric text throws
-                // FormatException into the catch. The array is four bytes whatever noOfBytes is.
-                float sensorTimePrameterValue = Convert.ToSingle(this.Text);
-                byte[] sensorTimePrameter = BitConverter.GetBytes(sensorTimePrameterValue);
+                // A raw 0x pattern is sent as it stands; other text is converted to a float with
+                // the current culture. BitConverter gives four bytes in machine order either way.
+                // N/A or other non-numeric text throws FormatException into the catch. The array
+                // is four bytes whatever noOfBytes is.
+                UInt32 rawBits;
+                byte[] sensorTimePrameter = TryParseRawBits(this.Text, out rawBits)
+                    ? BitConverter.GetBytes(rawBits)
+                    : BitConverter.GetBytes(Convert.ToSingle(this.Text));
                 ResponseStatus responceStatus = QuickCommands.WriteFlashRegisterMemory(sensorTimePrameter, regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (responceStatus == ResponseStatus.OK)
                 {
